When a stored scan setting holds a color, resolution, duplex or document size that the device does not offer, it is silently replaced with the device's first value, and auto size detection is silently switched off when the device cannot do it. The caller gets a finished screen setting and no sign that anything differs from what was stored, so it cannot tell the user. Let callers that want it learn which of these five settings were corrected during validation. Callers that do not ask must keep working unchanged, and the corrected values themselves must stay as they are.

Validate takes a ScanParam and a UIScanCapability and hands back a UIScanSetting. On the way it may override what was stored: color, resolution, duplex and document size go through Supported, which returns the value if the device's list is empty or contains it, and otherwise returns the first entry of the list. Auto size detection is the fifth such setting, since isAutoDetection is true only when the stored setting asks for it and CanAutoDetection is true.

The decision to override is made and forgotten in the same expression. Supported is a single conditional that returns either value or supported[0], and nothing records which branch it took. A caller who wants to know would have to compare the result with the ScanParam field by field. That knowledge belongs to the validator, because only it knows the rule at the moment it applies it.

The program has at least two callers, a panel view model that builds its default setting and a service that changes defaults, and both use the two-argument Validate and consume the returned UIScanSetting directly. I therefore keep that signature and its result, and add an overload with an out parameter beside it. The two-argument form delegates to the new one and drops the extra answer, so there is one set of rules and not two that could drift apart.

For the answer itself I choose a flags enum, ScanSettingAdjustments, with one bit for each setting that validation can change and None for a clean pass. A list of names would invite string comparisons, and a property on UIScanSetting would mix a fact about one validation run into an object that describes what the screen shows. Flags fit because several corrections can happen at once, and a caller who only wants to know whether anything changed can compare with None.

Supported gets two more parameters: the flag that stands for the setting, and the accumulated adjustments by ref. It returns early when the list is empty or contains the value, and otherwise sets the flag and returns supported[0]. Because the flag is set on the very path that substitutes the value, the report cannot disagree with the result. Comparing input and output afterwards would also work, but it would need a second look at every field. The out parameter is set to None before anything else, so passing it on by ref inside the object initializer is legal.

Take a stored resolution of 200 and a device that lists 300 and 600. Under the present lines the result is 300 and the caller learns nothing more. Under the new lines the result is still 300, and the adjustments contain Resolution. With a stored value of 600 both versions give 600, and the new one leaves the Resolution bit clear. If the device lists no resolutions, 200 passes through in both, and that is not an adjustment, because nothing was changed.

Auto detection needs its own check, as it does not go through Supported. If the stored setting asks for it and the device cannot do it, isAutoDetection ends up false and the AutoDetection bit is set. If the setting never asked for it, false is simply what was stored and nothing is reported. Document size depends on this outcome: while detection is on, the stored size is kept without consulting the list, so DocumentSize is never flagged. When detection is refused, the size is checked like the others, so a setting that relied on detection and carries an unlisted size reports both bits. That is right, because both really differ from what was stored.

The enum needs the System namespace for its Flags attribute, so a using comes in, and the header comment gains a sentence on the report because it describes what the class does. The other options are copied across without any check against the device, so they have no flags; giving them some would promise a check that does not happen. The enum values are only for callers at run time, and I see no need to store them.

Tests should pin down that a fully supported setting reports None, that each of the four list-checked settings reports exactly its own bit when its value is missing from a non-empty list, and that an empty list reports nothing. They should also cover detection requested but not available, with a listed and an unlisted document size, and detection that is available together with an unlisted size, which must keep the size and report None. Finally, one case should confirm that both overloads produce the same setting for the same input.

@@ -2,8 +2,10 @@
  * Turns a stored ScanParam into a UIScanSetting for the screen. It checks four values against a
  * UIScanCapability and copies the rest of the advanced and image quality options across. Color,
  * resolution, duplex and document size each go through Supported, which keeps a value the device
- * lists or else falls back to the device's first value.
+ * lists or else falls back to the device's first value. A caller can also ask which of these
+ * values, or auto size detection, had to be changed for the device.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elravo.Common.Descriptor.BaseFunc;
@@ -11,6 +13,26 @@
 
 namespace Elravo.UI.Core.ValueObjects
 {
+    /// <summary>
+    /// デバイスに合わせて補正された設定項目
+    /// </summary>
+    [Flags]
+    public enum ScanSettingAdjustments
+    {
+        /// <summary>補正なし</summary>
+        None = 0,
+        /// <summary>色</summary>
+        ColorType = 1,
+        /// <summary>解像度</summary>
+        Resolution = 2,
+        /// <summary>両面</summary>
+        Duplex = 4,
+        /// <summary>原稿サイズ</summary>
+        DocumentSize = 8,
+        /// <summary>原稿サイズの自動検知</summary>
+        AutoDetection = 16,
+    }
+
     /// <summary>
     /// スキャン設定をデバイスが選ばせる値に直す
     /// </summary>
@@ -22,12 +44,27 @@
         /// </summary>
         public UIScanSetting Validate(ScanParam param, UIScanCapability capability)
         {
+            ScanSettingAdjustments adjustments;
+            return Validate(param, capability, out adjustments);
+        }
+
+        /// <summary>
+        /// 設定を画面の設定にし、デバイスに合わせて補正した項目も返す
+        /// </summary>
+        public UIScanSetting Validate(ScanParam param, UIScanCapability capability, out ScanSettingAdjustments adjustments)
+        {
+            adjustments = ScanSettingAdjustments.None;
             var advanced = param.ScanAdvancedSettings;
             var quality = param.ScanImageQualityOption;
             // Auto detection stays on only if the setting asks for it and the device can do it;
             // when it is on, the document size is kept without checking it against the device
             // list.
             var isAutoDetection = advanced.AutoSizeDetection && capability.CanAutoDetection;
+            if (advanced.AutoSizeDetection && !isAutoDetection)
+            {
+                adjustments |= ScanSettingAdjustments.AutoDetection;
+            }
+
             // Bleed-through removal and background removal share one flag and one level, and
             // SmoothingType chooses which one is on, so at most one is true and both levels equal
             // SmoothingLevel. Drop-out is on for any DropColor except NoDropOut, and multi-feed
@@ -35,11 +72,11 @@
             // an empty string, and BwThreshold is cast to int.
             return new UIScanSetting
             {
-                ScanColorType = Supported(param.ScanColorType, capability.ScanColorTypeList),
-                Resolution = Supported(param.Resolution, capability.ResolutionList),
-                Duplex = Supported(param.Duplex, capability.DuplexList),
+                ScanColorType = Supported(param.ScanColorType, capability.ScanColorTypeList, ScanSettingAdjustments.ColorType, ref adjustments),
+                Resolution = Supported(param.Resolution, capability.ResolutionList, ScanSettingAdjustments.Resolution, ref adjustments),
+                Duplex = Supported(param.Duplex, capability.DuplexList, ScanSettingAdjustments.Duplex, ref adjustments),
                 IsAutoDetection = isAutoDetection,
-                DocumentSize = isAutoDetection ? param.ScanDocument.DocumentSize : Supported(param.ScanDocument.DocumentSize, capability.DocumentSizeList),
+                DocumentSize = isAutoDetection ? param.ScanDocument.DocumentSize : Supported(param.ScanDocument.DocumentSize, capability.DocumentSizeList, ScanSettingAdjustments.DocumentSize, ref adjustments),
                 ShouldDiscardBlankPage = advanced.AutoDiscardBlank,
                 AutoDiscardBlankLevel = advanced.AutoDiscardBlankLevel,
                 ShouldAdjustSkewedPage = advanced.AutoDeskew,
@@ -78,11 +115,17 @@
             };
         }
 
-        private static T Supported<T>(T value, IList<T> supported)
+        private static T Supported<T>(T value, IList<T> supported, ScanSettingAdjustments setting, ref ScanSettingAdjustments adjustments)
         {
             // An empty list means the device gives no choices, so the value passes through. With
             // the list 300, 600 and the value 200 the result is 300, while 600 stays 600.
-            return supported.Count == 0 || supported.Contains(value) ? value : supported[0];
+            if (supported.Count == 0 || supported.Contains(value))
+            {
+                return value;
+            }
+
+            adjustments |= setting;
+            return supported[0];
         }
     }
 }
